The upcoming online reward is stored incompletely. Only the first resource or the first item of a response is kept, and any resource list hides the items that come with it. A resource list that is present but empty makes handling fail even when items are there. After either the info response or a claim, the stored reward should hold every resource and every item the server lists, in response order, with the first entry still first for existing readers. A reward with no entries should not break handling and should not be announced.

Both handlers turn a server message into the stored description of the next reward, and both do it by the same narrow rule. If `res` is not null, one `MailResItem` is built from `res[0]` and nothing else is looked at. Otherwise one `RewardItem` is built from `items[0]`. Whatever else the message carries is discarded, and nothing records that it was there.

The loss has two separate causes. One is the fixed index: entries after position zero are never read in either list. The other is the if/else shape: the two kinds of content are treated as alternatives, although the message has a field for each and `reward` has a list for each. Fixing only the index would still lose the items of a mixed reward, so both causes have to go.

Two inputs show it. Take a response with `res` null and two items, id 501 with count 2 and id 502 with count 5. Under the present lines `reward.items` ends with one entry, count 2, and the second item is gone. Under the new lines it ends with two entries, counts 2 and 5, in that order. Now take one resource of type 1 with count 1000 together with item 501 with count 1. Today `resItems` has one entry and `items` is empty; afterwards each list has one entry.

There is a sharper edge in the same condition. The test is for null, not for emptiness, so a resource list that exists with no entries takes the resource branch and fails at `res[0]`. In the claim handler that happens after the old lists are cleared and before the resource refresh and the timer re-registration, so the player has claimed and the follow-up work is skipped. Walking the list instead of indexing it removes this: an empty list contributes nothing and the items are then read as usual.

I therefore use two independent null checks, each with a `foreach` inside. The check on `items` is new and is needed. Today that field is touched only when `res` is null, so a response with resources alone can leave it null without harm. Once the items are always considered, a null list has to mean no items rather than a failure.

Existing readers should not notice a difference in what they show. The award anchor tests `reward.resItems.Count > 0`, shows `resItems[0]` when that holds and otherwise shows `items[0]`. Because I add entries in response order, position zero is the same entry as today in both lists. A mixed reward still takes the resource path there, since the resource count is still above zero. Showing the remaining entries is a separate change to the display, and it can only be made once the data is kept.

I considered adding a second set of lists for the additional entries and leaving the present ones at a single element. That would avoid any question about compatibility, but it would split one reward across two places and make every reader join them again. The fields are already lists, so filling them properly is the smaller idea and the more natural one.

The item branch copies the id, icon, name and bag type from the table row and takes only the count from the response. Both handlers repeat that copying, and putting it inside two loops would make the repetition worse, so I move it into a small private method, `CreateRewardItem`, that takes the `ItemInfo`. The count stays with the caller. I would also like one method to do the whole fill, but its signature would have to name the message type of `reward` and `nextReward`. They are probably the same type, but that has to be checked first, so the two loops stay in each handler.

The resource branch also looks up an `ItemInfo` that it never uses: the type and count both come from the response. Repeating that lookup for every resource would be wasted work, so the loop leaves it out. `Table.GetItemInfo` is probably a plain lookup with no side effect, which is worth confirming, and the stored resource is built from the same two values as before.

Being tolerant of empty lists opens one new situation. When a response has no entries at all, the present lines fail before the timer is set, so nothing is announced later. With the loops, handling completes, the timer is set, and its callback would broadcast 10032 for a reward that does not exist. A listener that then reads `items[0]` would fail. So `ShowOnlineAwardUI` now returns early when both lists are empty, before it writes the command into the shared object.

I put that check in the callback and not around the timer registration because it covers both handlers from one place and looks at the stored reward at the moment of the announcement. The claim handler still goes on to its refresh for an empty next reward. Its listeners are then notified with empty lists stored, so any that read `items[0]` directly at that point still need care; that is for the display side to settle.

One risk grows slightly. If an item id has no table row, `info` is probably null and reading `info.ID` fails. Today only the first item can trigger that; now a later one can too. I leave it that way, because a missing row is a mismatch between server and client data that the first item already exposes in the same manner, and silently dropping an entry would bring back the incomplete reward this work is meant to end.

Tests should run the same cases through both handlers: several resources, several items, a mixed reward, an empty resource list with one item, and a null item list with one resource. Each should assert the counts, the order, and that position zero matches the first entry of the response. A second response should fully replace the first and not append to it, which the two `Clear` calls ensure. Last, `ShowOnlineAwardUI` should send 10032 when either list has an entry, and leave `CMD` untouched and send nothing when both are empty.

@@ -1,7 +1,8 @@
 /*
  * Holds the time and contents of the next online reward and schedules when to announce it. Both
- * handlers deserialize a protobuf response, rebuild the single stored reward entry, and register
- * the OnlineAward timer with recvTime. When that timer fires, ShowOnlineAwardUI broadcasts the
+ * handlers deserialize a protobuf response, store every resource and item of that reward, and
+ * register the OnlineAward timer with recvTime. When that timer fires, ShowOnlineAwardUI does
+ * nothing for an empty reward and otherwise broadcasts the
  * shared game reflective object. Claiming a reward also hands the received reward to the main
  * scene, refreshes resources and notifies listeners with the command.
  */
@@ -14,6 +15,8 @@
 {
     private static OnLineRewardData onLineRewardData;
     public long recvTime;
+    // The upcoming reward: resources in resItems, items in items, both in response order. Either
+    // list may be empty.
     public RewardInfo reward;
 
     private OnLineRewardData()
@@ -34,6 +37,19 @@
         return onLineRewardData;
     }
 
+    // Id, icon, name and bag type come from the item table; the caller sets the count from the
+    // response.
+    private RewardItem CreateRewardItem(ItemInfo info)
+    {
+        RewardItem item = new RewardItem();
+        item.id = info.ID;
+        item.icon = info.Icon;
+        item.name = info.ItemName;
+        item.type = info.BagType;
+
+        return item;
+    }
+
     public void SetGetOnlineRewardInfoResponse(int cmd,System.IO.MemoryStream stream)
     {
         GetOnlineRewardInfoResponse getOnlineRewardInfoResponse = Serializer.Deserialize<GetOnlineRewardInfoResponse>(stream);
@@ -41,37 +57,30 @@
         if (getOnlineRewardInfoResponse.success)
         {
             recvTime = getOnlineRewardInfoResponse.recvTime;
-            // Both lists are cleared so exactly one entry, either a resource or an item, describes
-            // the upcoming reward.
+            // Both lists are cleared so only this response describes the upcoming reward.
             reward.items.Clear();
 			reward.resItems.Clear();
-			// A non-null resource list takes priority and only its first entry is kept; when it is
-			// null, items must hold at least one entry.
+			// Resources and items can come together; a null or empty list adds nothing.
 			if(getOnlineRewardInfoResponse.reward.res != null)
 			{
-				MailResItem mailResItem = new MailResItem();
-				ItemInfo info;
-				
-				Table.GetItemInfo(ItemData.RESITEMID + getOnlineRewardInfoResponse.reward.res[0].type, out info);
-				mailResItem.type = getOnlineRewardInfoResponse.reward.res[0].type;
-				mailResItem.count = getOnlineRewardInfoResponse.reward.res[0].count;
-				
-				reward.resItems.Add(mailResItem);
+				foreach(var resEntry in getOnlineRewardInfoResponse.reward.res)
+				{
+					MailResItem mailResItem = new MailResItem();
+					mailResItem.type = resEntry.type;
+					mailResItem.count = resEntry.count;
+					reward.resItems.Add(mailResItem);
+				}
 			}
-			else
+			if(getOnlineRewardInfoResponse.reward.items != null)
 			{
-				RewardItem item = new RewardItem();
-	            ItemInfo info;
-	            // Id, icon, name and bag type come from the item table; only the count comes from
-	            // the response.
-	            Table.GetItemInfo(getOnlineRewardInfoResponse.reward.items[0].id, out info);
-	            item.id = info.ID;
-	            item.count = getOnlineRewardInfoResponse.reward.items[0].count;
-	            item.icon = info.Icon;
-	            item.name = info.ItemName;
-	            item.type = info.BagType;
-	            
-	            reward.items.Add(item);
+				foreach(var itemEntry in getOnlineRewardInfoResponse.reward.items)
+				{
+					ItemInfo info;
+					Table.GetItemInfo(itemEntry.id, out info);
+					RewardItem item = CreateRewardItem(info);
+					item.count = itemEntry.count;
+					reward.items.Add(item);
+				}
 			}
    
             // ShowOnlineAwardUI is called through a timer named OnlineAward, set with recvTime.
@@ -81,6 +90,12 @@
 
     public void ShowOnlineAwardUI()
     {
+        // An empty upcoming reward has nothing to show, so it is not announced.
+        if(reward.resItems.Count == 0 && reward.items.Count == 0)
+        {
+            return;
+        }
+
         // Writes a fixed command into the shared game reflective object before broadcasting it.
         Game.GetInstance().gameReflective.CMD = 10032;
         ProtocolMessage.GetInstance().Notice(Game.GetInstance().gameReflective);
@@ -102,27 +117,24 @@
 			reward.resItems.Clear();
              if(recvOnlineRewardResponse.nextReward.res != null)
 			{
-				MailResItem mailResItem = new MailResItem();
-				ItemInfo info;
-				
-				Table.GetItemInfo(ItemData.RESITEMID + recvOnlineRewardResponse.nextReward.res[0].type, out info);
-				mailResItem.type = recvOnlineRewardResponse.nextReward.res[0].type;
-				mailResItem.count = recvOnlineRewardResponse.nextReward.res[0].count;
-				
-				reward.resItems.Add(mailResItem);
+				foreach(var resEntry in recvOnlineRewardResponse.nextReward.res)
+				{
+					MailResItem mailResItem = new MailResItem();
+					mailResItem.type = resEntry.type;
+					mailResItem.count = resEntry.count;
+					reward.resItems.Add(mailResItem);
+				}
 			}
-			else
+			if(recvOnlineRewardResponse.nextReward.items != null)
 			{
-	            RewardItem item = new RewardItem();
-	            ItemInfo info;
-	            Table.GetItemInfo(recvOnlineRewardResponse.nextReward.items[0].id, out info);
-	            item.id = info.ID;
-	            item.count = recvOnlineRewardResponse.nextReward.items[0].count;
-	            item.icon = info.Icon;
-	            item.name = info.ItemName;
-	            item.type = info.BagType;
-	            
-	            reward.items.Add(item);
+				foreach(var itemEntry in recvOnlineRewardResponse.nextReward.items)
+				{
+					ItemInfo info;
+					Table.GetItemInfo(itemEntry.id, out info);
+					RewardItem item = CreateRewardItem(info);
+					item.count = itemEntry.count;
+					reward.items.Add(item);
+				}
 			}
 			
             // Resources are refreshed and the timer is re-registered with the new recvTime before
